The central's test file opens the screen in two places with the same code: reuse the main window or create one, then click "Central de NF-e" and pump events. The test that closes the screen for a missing ambiente has its own copy. Make both places go through one path, so a change to how the central is opened is made once.

Today `AbreTela` picks `Ge_00_00.mestre` when it is alive, otherwise a new `Ge_00_00`, shows it, finds the single "Central de NF-e" item in `menu_modulos`, clicks it and calls `Tela.Eventos()`. The test for a company without the ambiente parameter repeats all of that by hand. It only differs in running the click inside `Tela.FechandoMensagens`, which collects the boxes raised while the screen opens. If the menu text, the way the main window is reused, or the event pumping ever changes, the copies can drift apart. The missing-ambiente test would then open the screen differently from every other test.

The code falls into two natural pieces. The first gets a shown main window. The second clicks the central's menu item and pumps events. `AbreTela` needs both, then goes on to pick the newest `Ge_81_00` MDI child. The missing-ambiente test needs the window outside the message-closing scope, because it later asserts on `janela.MdiChildren`, and the click inside it. A single helper returning the opened screen would not fit that test. In that case the screen closes itself and no live, visible `Ge_81_00` should remain, so `Last` would have no opened screen to return. Two small helpers, one for each piece, cover both callers.

Behaviour must not change. `Janela()` returns the same object the inline ternary gave, already shown. `ClicaNaCentral(janela)` still throws through `Single` when the menu has zero or two matching items. Passing it as the lambda to `Tela.FechandoMensagens` keeps the click and `Tela.Eventos()` inside that scope, as the block lambda did. The lambda still returns nothing, so it binds the same way. The `finally` that restores item 47 and the assertions stay as they are. Comments that described the reuse and the `Single` rule move onto the helpers, so none becomes false.

For example, with `mestre` alive, both paths reuse it. The menu click then adds a `Ge_81_00` child, which `AbreTela` returns through `Last`. With item 47 renamed to 9047, the click runs inside `FechandoMensagens`, the list holds the warning about "Ambiente da nota eletrônica não configurado", and no visible central remains. This is the same before and after.

@@ -194,16 +194,27 @@
 
         // ---------- a tela ----------
 
-        static Ge_81_00 AbreTela()
-        {
-            // Reuses the main window if it is still alive, otherwise creates one; the menu click
-            // opens the central as an MDI child.
+        // Reuses the main window if it is still alive, otherwise creates one, and shows it.
+        static Ge_00_00 Janela()
+        {
             Ge_00_00 janela = Ge_00_00.mestre != null && !Ge_00_00.mestre.IsDisposed ? Ge_00_00.mestre : new Ge_00_00();
             janela.Show();
-            // Single requires exactly one "Central de NF-e" item in menu_modulos, otherwise it
-            // throws.
+            return janela;
+        }
+
+        // Clicks "Central de NF-e" and pumps events; Single requires exactly one such item in
+        // menu_modulos, otherwise it throws.
+        static void ClicaNaCentral(Ge_00_00 janela)
+        {
             janela.menu_modulos.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Central de NF-e").PerformClick();
             Tela.Eventos();
+        }
+
+        static Ge_81_00 AbreTela()
+        {
+            // The menu click opens the central as an MDI child.
+            Ge_00_00 janela = Janela();
+            ClicaNaCentral(janela);
             // Last picks the most recently added Ge_81_00 child, which is the one just opened even
             // if an earlier instance is still listed.
             return (Ge_81_00)janela.MdiChildren.Last(f => f is Ge_81_00);
@@ -862,15 +873,10 @@
                 Banco.Executa("UPDATE empresa_parametro SET item = 9047 WHERE empresa_id = 1 AND item = 47");
                 try
                 {
-                    Ge_00_00 janela = Ge_00_00.mestre != null && !Ge_00_00.mestre.IsDisposed ? Ge_00_00.mestre : new Ge_00_00();
-                    janela.Show();
-                    List<string> vistas = Tela.FechandoMensagens(() =>
-                    {
-                        // The menu click runs inside Tela.FechandoMensagens, whose returned list
-                        // is searched for the warning.
-                        janela.menu_modulos.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Central de NF-e").PerformClick();
-                        Tela.Eventos();
-                    });
+                    Ge_00_00 janela = Janela();
+                    // The menu click runs inside Tela.FechandoMensagens, whose returned list is
+                    // searched for the warning.
+                    List<string> vistas = Tela.FechandoMensagens(() => ClicaNaCentral(janela));
 
                     Assert.Contains(vistas, v => v.Contains("Ambiente da nota eletrônica não configurado"));
                     // No live, visible central may remain among the MDI children.
